The two step handlers are hard to follow at the point where they decide whether to do their work. The progress step spreads that decision over a nested switch and a separate silent-mode check. The initialization step has a silent-mode test that can never succeed and sets the same result twice. Make both decisions easy to read, with no change in behaviour for any result, silent or not.

The progress step has a simple rule: Cancel raises the cancel flag and stops, Next runs the features, Start runs them unless the mode is silent, and anything else is ignored. The present lines hide that rule. Next leaves the switch through a break, Start is handled inside the default branch with its own if and another break, and every other value falls to a return. A second test after the switch then sends Start back out again in silent mode. To learn what happens to Start, I have to combine two pieces of code.

The initialization step is more misleading. It sets e.ExecuteResult to Next and then immediately asks whether the mode is silent and e.ExecuteResult equals Start. Since the value has just been overwritten, the second half of that condition is always false and the break under it is never taken. This assumes the property simply stores what it is given, which is probably so but worth a quick check. The assignment after InitializeFeatures() repeats a value that is already there, because that call takes no arguments and has no hold on the event arguments.

In the progress step I deal with Cancel first and return, then state the remaining rule as one boolean: Next, or Start when not silent. The existing comment about silent mode sits directly above it and stays true. In the initialization step I drop the dead test and the second assignment, and leave a short comment saying that both calls lead on to Next. The tempting alternative is to move the silent-mode test above the assignment so that it takes effect. That would make a silent Start skip initialization, which it does not do today, and the result handed back would stay Start. That is a change of behaviour, so I leave it out. I also keep the switch in that handler, since its two case labels already read clearly and replacing it would only shift the whole body.

Take the progress step with Start in silent mode. Today the default branch breaks out of the switch and the later test returns; with the new condition, Start with SilentMode true gives false and the method returns as well. With Start and SilentMode false, both forms go on to the wait cursor and the work. For the initialization step, a silent Start on the first call becomes Next, passes the dead test and reaches InitializeFeatures(); afterwards it still becomes Next and reaches the same call.

Tests should pin the progress step for Cancel, Next, Start and one other result, each with silent mode on and off, checking whether the features run and that only Cancel sets Context.Cancel at this point. For initialization, the case to hold is a silent Start: it must still initialize once and report Next, and a later call with _featuresInitialized set must report Next without initializing again. The exception path relies on the catch clause that follows, which I do not touch.

@@ -115,22 +115,15 @@
 	{
 		// Cancel only raises the flag that Events_Progress hands to the running removal; only Next
 		// and Start go on to run features.
-		switch (e.ExecuteResult)
-		{
-		case ExecuteResult.Cancel:
+		if (e.ExecuteResult == ExecuteResult.Cancel)
+		{
 			Context.Cancel = true;
 			return;
-		case ExecuteResult.Next:
-			break;
-		default:
-			if (e.ExecuteResult == ExecuteResult.Start)
-			{
-				break;
-			}
-			return;
 		}
 		// In silent mode the Start call does nothing, so the features run only on Next.
-		if (Context.SilentMode && e.ExecuteResult == ExecuteResult.Start)
+		bool runFeatures = e.ExecuteResult == ExecuteResult.Next
+			|| (e.ExecuteResult == ExecuteResult.Start && !Context.SilentMode);
+		if (!runFeatures)
 		{
 			return;
 		}
@@ -188,19 +181,16 @@
 		{
 		case ExecuteResult.Next:
 		case ExecuteResult.Start:
+			// Start and Next alike lead on to the next step, in silent mode too. Only a failure
+			// below changes that result.
 			e.ExecuteResult = ExecuteResult.Next;
-			if (Context.SilentMode && e.ExecuteResult == ExecuteResult.Start)
+			if (_featuresInitialized)
 			{
 				break;
 			}
-			if (_featuresInitialized)
-			{
-				break;
-			}
 			try
 			{
 				InitializeFeatures();
-				e.ExecuteResult = ExecuteResult.Next;
 			}
 			catch (global::System.Exception exception)
 			{
